The test data can only write bills that hold a single product. GoodsIn and GoodsOut each take one product code and one quantity, so no test can check how a screen totals or lists a bill with several products, which is where summing and row-splitting mistakes would show. Tests should be able to write a goods-in or goods-out bill of several products, each with its own quantity and price and, on goods-out, its own transferred part, under one bill code and one settlement. A goods-in bill given a transferred quantity should be refused. Existing calls must keep writing what they write today.

GoodsIn and GoodsOut both take a single product code with its quantity, write one header, and then write one line for that product, plus a Store_DBOSD line in GoodsOut when part of it is transferred. The code they return belongs to a bill made for that call, so calling either method twice gives two bills and never a second product on the first one. Nothing in the signatures lets a test say that two products belong together.

That matters because of what these tests look at. The transfer confirm tests read a bill grid with a transferred quantity and a transferred amount per bill, and a second grid with the product lines. With one product on every bill, a per-bill sum and the value of its only line are the same number. A screen that took just the first line, or showed a bill once per line, would pass as easily as a correct one.

The cause sits in three spots: the goods-in line insert, the goods-out total, and the pair of goods-out line inserts. Each is written in terms of the method's own parameters. The headers do not depend on the product at all, since they carry only the customer, store, state, date and, for goods-out, the total. So the header statements can stay as they stand, and only the parts that speak of a product have to repeat.

I describe one product on a bill with a small type, BillLine, holding the product code, the own quantity, the transferred quantity and the price. Both methods gain a form taking an array of these, and the present single-product forms pass an array of one to it. That leaves one place where each kind of bill is written, so the two forms cannot drift apart when a column changes.

The other way the code suggests is a method that appends a line to an existing bill code. For goods-in that would be easy, but a goods-out header stores the total as both payable and paid, and the settlement row stores it again. Appending would mean updating two rows after the fact, and the intermediate bill would be inconsistent. Knowing all the lines before the header is written avoids that, because the total is right the first time.

I also consider parallel arrays of codes, quantities and prices, which need no new type. They read badly at the call, and arrays of different lengths become a new way to write a wrong test. A value that keeps the four facts about one product together is clearer, and it gives the amount a natural home: own plus transferred units, times the price.

The constructor takes its arguments in the order GoodsOut already uses: product, own quantity, transferred quantity, price. I keep that order on purpose. If price came third, a test writing a product with 2 own and 3 transferred and nothing more would quietly mean a price of 3, because an integer converts to decimal. In the present order, putting a decimal price in the transferred position does not compile. Transferred defaults to 0 and price to 1, so a goods-in line needs only a product and a quantity.

The default price of 1 is also what keeps the existing goods-in call the same. Today the Store_ISD insert has a literal 1 for the price. The new insert passes the line's price as a parameter, and the single-product form builds its line without a price, so it passes 1. The value arrives as a decimal parameter where it is a literal today. The goods-out line already writes its price that way in its own table, and the goods-in column probably accepts it just as well, but that is the one thing I want confirmed against the database.

Take a product with 2 own and 3 transferred units at 10, and a second with 4 own units at 5. Under the present lines a test needs two GoodsOut calls. They give two codes, one header with a total of 50 and one with 20, and a settlement for each. Under the new lines one call gives one code and one header with 70 as payable and paid. It has two Store_OSD lines with quantities 2 and 4, a single Store_DBOSD line of 3 for the first product, and one settlement of 70.

For a single product the outcome does not move. A call with 2 own and 3 transferred at 10 becomes one line whose amount is 5 times 10, and the sum over one line is 50, as now. The Store_OSD line still carries 2 and the Store_DBOSD line 3, in the same order of writing. The optional state, daysAgo and store arguments keep their names and defaults, so calls naming daysAgo or store compile unchanged, and a string as first argument cannot be mistaken for an array of lines.

A goods-in bill has no place for a transferred quantity, because only the goods-out method writes Store_DBOSD. Ignoring the value would leave a test believing it has set up a transfer that never reached the database. I refuse any non-zero transferred quantity with an ArgumentException naming the product. The check runs before NewCode is called, so a refused bill writes no row and uses up no bill code.

On goods-out the test for a transferred line stays greater than zero, now applied to each product in turn. A product with nothing transferred therefore gets no Store_DBOSD line even when another product on the same bill has one. A product that is wholly transferred still gets its Store_OSD line with quantity 0, which is what the present unconditional insert does. An empty array produces a header with a total of 0 and no lines. I leave that alone, since it is a literal reading of what was asked for.

The pcode column stays at '1' on own lines and empty on transferred ones, for every product. I do not know that the real screens write the same value on a second line, so that has to be checked before a test relies on the column. Removal should need nothing new: all lines of a bill share one code, the bill has one header in one store, and the clean-up goes by the recorded lists. It probably reaches every line already, but that is worth confirming after the first test with two products.

A test should pin the case that cannot be expressed today: a bill with transferred quantities of two products at different prices. With 3 at 10 and 2 at 5, the confirm grid should show one row with a transferred quantity of 5 and an amount of 40, and the line grid should show two rows. A stock test can do the same with one goods-in bill of two products. I also bring the opening comment up to date, since it is where a reader learns what a bill here can hold.

@@ -2,9 +2,10 @@
  * Builds the database rows each test needs through Db and removes them again in Dispose. The
  * constructor makes a random tag and, with it, one store, a supplier and a customer. AddStore,
  * AddProduct, GoodsIn and GoodsOut add more and record every store id, product code and bill code
- * they create. Dispose walks those lists, deleting bill lines before their headers in both the
- * live and archive tables, and then the transfer, settlement, balance, customer, product and store
- * rows. Screen turns a grid into row texts for the assertions.
+ * they create. A bill carries one product or several, each given as a BillLine. Dispose walks those
+ * lists, deleting bill lines before their headers in both the live and archive tables, and then the
+ * transfer, settlement, balance, customer, product and store rows. Screen turns a grid into row
+ * texts for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
     /// <summary>A goods-in bill of qty × product into store (default the test's), in state state, entered daysAgo days ago.</summary>
     public string GoodsIn(string productnum, int qty, int state = 2, int daysAgo = 0, int store = 0)
     {
+        // The line's default price of 1 applies.
+        return GoodsIn(new[] { new BillLine(productnum, qty) }, state, daysAgo, store);
+    }
+
+    /// <summary>
+    /// One goods-in bill of several products, with a Store_ISD line for each at that line's price;
+    /// state, daysAgo and store are as for a single product. A line with a transferred quantity is refused.
+    /// </summary>
+    public string GoodsIn(BillLine[] lines, int state = 2, int daysAgo = 0, int store = 0)
+    {
+        // Only goods-out bills have transfer lines. Checked first, so that a refused bill leaves
+        // neither a row nor a recorded code.
+        BillLine moved = lines.FirstOrDefault(l => l.Transfer != 0);
+        if (moved != null)
+            throw new ArgumentException("A goods-in bill cannot transfer product " + moved.ProductNum + ".", "lines");
         // State 2 is the default; the stock tests expect a state 1 bill to be ignored. inputtime
         // is moved back daysAgo days while modifytime stays now, and store 0 means the test's own
         // store.
@@ -109,9 +125,10 @@
         Db.Exec("insert into Store_ISB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, isbcode, customerid, storeid, isbstate, remarke, isOsbtui, osbcodetui) " +
                 "values (newid(), 1, getdate() - interval @p3 day, 1, getdate(), 0, @p0, @p1, @p2, @p4, '', 1, '')",
                 code, SupplierId, store == 0 ? StoreId : store, daysAgo, state);
-        // The line repeats the header's state; its price is fixed at 1.
-        Db.Exec("insert into Store_ISD (guid, isbcode, productnum, innum, price, pcode, premark, isbstate) values (newid(), @p0, @p1, @p2, 1, '1', '', @p3)",
-                code, productnum, qty, state);
+        // Every line repeats the header's state.
+        foreach (BillLine line in lines)
+            Db.Exec("insert into Store_ISD (guid, isbcode, productnum, innum, price, pcode, premark, isbstate) values (newid(), @p0, @p1, @p2, @p3, '1', '', @p4)",
+                    code, line.ProductNum, line.Qty, line.Price, state);
         return code;
     }
 
@@ -121,20 +138,33 @@
     /// </summary>
     public string GoodsOut(string productnum, int qty, int transfer, decimal price, int state = 2, int daysAgo = 0, int store = 0)
     {
+        return GoodsOut(new[] { new BillLine(productnum, qty, transfer, price) }, state, daysAgo, store);
+    }
+
+    /// <summary>
+    /// One goods-out bill of several products, paid in full by one settlement; each product has its own
+    /// Store_OSD line and, where part of it is transferred, its own Store_DBOSD line (not written off).
+    /// state, daysAgo and store are as for a single product.
+    /// </summary>
+    public string GoodsOut(BillLine[] lines, int state = 2, int daysAgo = 0, int store = 0)
+    {
         string code = NewCode("CK");
-        // The total covers own and transferred units: 2 own and 3 transferred at 10 make 50,
-        // written as both payable and paid.
-        decimal total = (qty + transfer) * price;
+        // The total covers own and transferred units of every line: 2 own and 3 transferred at 10,
+        // with 4 own of another product at 5, make 70, written as both payable and paid.
+        decimal total = lines.Sum(l => l.Amount);
         Db.Exec("insert into Store_OSB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, osbcode, customerid, storeid, osbstate, remarke, isIsbtui, isbcodetui, amountspayable, amountpaid, moneytype) " +
                 "values (newid(), 1, getdate() - interval @p5 day, 1, getdate(), 0, @p0, @p1, @p2, @p3, '', 1, '', @p4, @p4, '1')",
                 code, CustomerId, store == 0 ? StoreId : store, state, total, daysAgo);
-        // The goods-out line carries only the own quantity. The transferred part goes to a
-        // separate pending Store_DBOSD line (isaction 0), and only when transfer > 0.
-        Db.Exec("insert into Store_OSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate) values (newid(), @p0, @p1, @p2, @p3, '1', '', @p4)",
-                code, productnum, qty, price, state);
-        if (transfer > 0)
-            Db.Exec("insert into Store_DBOSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate, isaction) values (newid(), @p0, @p1, @p2, @p3, '', '', @p4, 0)",
-                    code, productnum, transfer, price, state);
+        foreach (BillLine line in lines)
+        {
+            // The goods-out line carries only the own quantity. The transferred part goes to a
+            // separate pending Store_DBOSD line (isaction 0), and only when Transfer > 0.
+            Db.Exec("insert into Store_OSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate) values (newid(), @p0, @p1, @p2, @p3, '1', '', @p4)",
+                    code, line.ProductNum, line.Qty, line.Price, state);
+            if (line.Transfer > 0)
+                Db.Exec("insert into Store_DBOSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate, isaction) values (newid(), @p0, @p1, @p2, @p3, '', '', @p4, 0)",
+                        code, line.ProductNum, line.Transfer, line.Price, state);
+        }
         // The settlement row pays the full total.
         Db.Exec("insert into Store_SettleAccounts (inputempid, modifyempid, isaction, osbcode, amountpaid) values (1, 1, 0, @p0, @p1)", code, total);
         return code;
@@ -183,6 +213,31 @@
     }
 }
 
+/// <summary>One product on a bill: the quantity from the bill's own store, the quantity transferred and the unit price.</summary>
+public sealed class BillLine
+{
+    public readonly string ProductNum;
+    public readonly int Qty;
+    /// <summary>Units taken from another store; goods-out bills only.</summary>
+    public readonly int Transfer;
+    public readonly decimal Price;
+
+    /// <summary>The arguments come in the order GoodsOut takes them.</summary>
+    public BillLine(string productNum, int qty, int transfer = 0, decimal price = 1m)
+    {
+        ProductNum = productNum;
+        Qty = qty;
+        Transfer = transfer;
+        Price = price;
+    }
+
+    /// <summary>What the line adds to the bill's total, own and transferred units together.</summary>
+    public decimal Amount
+    {
+        get { return (Qty + Transfer) * Price; }
+    }
+}
+
 public static class Screen
 {
     /// <summary>The grid's rows as "column=value" texts of the columns named.</summary>
